Once a vista has been visited, the camera stays at it. Leaving the vista only ends the visit, so whoever was looking around freely beforehand has to find the way back by hand, and each host application would have to keep the earlier view itself. It should be possible to choose that leaving the vistas puts the camera back where it stood, and facing as it did, before the first vista was entered, even after stepping through several. Without that choice everything must behave as it does today, because some callers place the camera themselves after leaving.

Entering a vista overwrites the main camera's position with that of `GetCameraLocation()` and turns it with `LookAt`. Nothing keeps the earlier position or rotation, so after those two lines the free view is gone. Leaving a vista clears `ActiveVista` and raises `OnLeaveVista_Delegate`, and the camera is not touched at all.

This class is the only place that knows the moment just before the camera is moved, so the earlier view belongs here. A listener on `OnEnterVista_Delegate` cannot do the job, because that delegate is raised after the camera has already been placed. Every host would otherwise have to record the view before each call that might enter a vista.

The behaviour has to be a choice, and off unless chosen. The free XR character calls `LeaveActiveVista` itself, and it probably goes on to control the view on its own; an unasked jump back could fight with that. So I add a public `ReturnsCameraOnLeave` that starts as false, and with it false the camera stays at the last vista, as now.

The delicate part is switching. `SetActiveVista` calls `LeaveActiveVista` before it takes the new vista, so if the return simply sat in the leaving code, every step from one vista to the next would first throw the camera back. The final place would often still be right, since the new vista moves it again, but leave listeners would see the camera at the free view in the middle of a switch, and a next vista without a camera location would leave it there. I therefore separate ending a visit from leaving the vistas altogether: `EndActiveVista` holds the existing clearing and notification, `SetActiveVista` uses that, and `LeaveActiveVista` returns the camera and then ends the visit.

Take a camera at (0, 1.7, -5), a vista with its location at (10, 3, 0) and a second at (20, 3, 0). Entering the first, then the second, then leaving ends today with the camera at (20, 3, 0). With the option set, the first entry remembers (0, 1.7, -5) and the rotation, the second entry keeps that memory, and leaving puts the camera at (0, 1.7, -5) with its old rotation. With the option unset the same sequence still ends at (20, 3, 0).

To keep the first view rather than the latest, `RememberCamera` does nothing when the camera it gets is the one already remembered. Using the camera reference as the marker saves a separate flag and also covers a main camera that changes between two vistas: the new camera is then remembered with its own view, and that is the one put back. The former camera stays where it is, which I accept, since the feature concerns the camera people are looking through. If the remembered camera has been destroyed in the meantime, Unity's null comparison in `ReturnCamera` skips the move.

I record the view on every entry that moves the camera, whether or not the option is set, and decide only on leaving. That way someone can switch the option on while standing at a vista and still get back. The memory is dropped on every call to `LeaveActiveVista`, also with the option off, so a later visit starts from wherever the camera is by then and never from a stale view. A vista without a camera location does not move the camera, so it records nothing either.

The camera goes back before `OnLeaveVista_Delegate` is raised. Listeners then find it where it is going to stay, and one that wants to place it differently has the last word. It also keeps a listener that enters another vista from the delegate out of trouble: the old memory is already cleared, and the returned view is recorded afresh instead of the new vista being overridden afterwards. Calling `LeaveActiveVista` with nothing active remains harmless, since `EndActiveVista` keeps the early return and there is normally no remembered camera.

I store world position and rotation, matching the way entering sets a world position. For a camera hanging under a rig that moves during the visit, this restores the place in the world and not the offset to the rig, which fits what people expect from returning to a view. I considered a remembered transform parent as well, but entering does not change the parent, so there is nothing to put back there.

Tests should pin the default first: enter, leave, and the camera is still at the vista. With the option set, they should cover a single visit, two vistas in a row, and a second visit after the camera has been moved freely in between, which must return to the newer place. One more should check in a leave listener that the camera is already back on a real leave, yet still at the old vista during a switch, and that each delegate is raised once per step. The comment on the class needs a sentence about the option too.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Keeps the vistas that can be visited, in order, and the one the camera stands at. Entering a
-	/// vista puts the main camera at its camera location, looking at its target.
+	/// vista puts the main camera at its camera location, looking at its target. Leaving the vistas
+	/// can put it back where it stood before, see ReturnsCameraOnLeave.
 	/// </summary>
 	public class VistaLocationAdmin : MonoBehaviour
 	{
@@ -31,6 +32,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether leaving the vistas puts the camera back where it stood before the first of them was
+		/// entered. Otherwise it stays at the vista that was left.
+		/// </summary>
+		public bool ReturnsCameraOnLeave = false;
+
 		public SetVistaInstance OnEnterVista_Delegate;
 		public SetVistaInstance OnLeaveVista_Delegate;
 		public Raise OnVistasChange_Delegate;
@@ -38,6 +45,13 @@
 		protected List<IVistaInstance> AvaillableVistas = new List<IVistaInstance>();
 		protected IVistaInstance ActiveVista;
 
+		/// <summary>
+		/// The camera the vistas have moved, and its view before that; null while none is remembered.
+		/// </summary>
+		protected Camera CameraBeforeVista;
+		protected Vector3 PositionBeforeVista;
+		protected Quaternion RotationBeforeVista;
+
 		//  VISTAS
 
 		/// <summary>
@@ -96,18 +110,31 @@
 			{
 				return;
 			}
-			LeaveActiveVista();
+			EndActiveVista();
 			ActiveVista = vista;
 			Camera camera = CameraAdmin.Instance.GetMainCamera();
 			if( camera != null && vista.GetCameraLocation() != null )
 			{
+				RememberCamera( camera );
 				camera.transform.position = vista.GetCameraLocation().position;
 				camera.transform.LookAt( vista.GetLookTarget() );
 			}
 			OnEnterVista_Delegate?.Invoke( ActiveVista );
 		}
 
+		/// <summary>
+		/// Leaves the vistas. The camera is returned first, so that listeners find it where it stays.
+		/// </summary>
 		public void LeaveActiveVista()
+		{
+			ReturnCamera();
+			EndActiveVista();
+		}
+
+		/// <summary>
+		/// Ends the visit without returning the camera, as when one vista follows another.
+		/// </summary>
+		protected void EndActiveVista()
 		{
 			if( ActiveVista == null )
 			{
@@ -119,6 +146,32 @@
 		}
 
 		/// <summary>
+		/// Keeps the camera's view before a vista moves it; from vista to vista the first view stays.
+		/// </summary>
+		protected void RememberCamera( Camera camera )
+		{
+			if( camera == CameraBeforeVista )
+			{
+				return;
+			}
+			CameraBeforeVista = camera;
+			PositionBeforeVista = camera.transform.position;
+			RotationBeforeVista = camera.transform.rotation;
+		}
+
+		/// <summary>
+		/// Puts the camera back to the remembered view if that is wanted, and forgets the view.
+		/// </summary>
+		protected void ReturnCamera()
+		{
+			if( ReturnsCameraOnLeave && CameraBeforeVista != null )
+			{
+				CameraBeforeVista.transform.SetPositionAndRotation( PositionBeforeVista, RotationBeforeVista );
+			}
+			CameraBeforeVista = null;
+		}
+
+		/// <summary>
 		/// The next vista in the list, after the last the first; the first when none is active.
 		/// </summary>
 		public void ActivateNextVista()
